When a diagnostics document contains one of the expected elements twice, reading stops there. That property and all those after it keep whatever they held before: null on a new object, or values from an earlier document on a reused one. One repeated element can therefore hide a dozen perfectly good values or mix two documents together. A repeated element should cost only its own property, which should come back null, while everything else is filled from the current document. Each repeated element should be logged by name with the document. Malformed XML should behave as it does today.

Parse loads the text into an XDocument and then fills fifteen properties in a fixed order, each through its own SingleOrDefault lookup. All fifteen sit in one try block with a single catch. SingleOrDefault returns null when nothing matches, but throws InvalidOperationException when two elements match. That exception leaves the whole sequence, so the outcome for any property depends on whether it happens to be assigned before or after the repeated element. The order of assignments is an accident of how the code is written and should not decide which diagnostics survive.

Take a document with server_version version="2019.02", two server_status elements with status="alive", and num_connections count="3". Today ServerVersion becomes "2019.02", then the status lookup throws. On a new object ServerStatus stays null, which is defensible, but NumConnections stays null as well, although its element is present once and perfectly readable. With the lookups isolated, ServerVersion is "2019.02", ServerStatus is null and NumConnections is "3".

Reuse makes it worse, because the leftovers are not null but plausible. Suppose the same object first reads a document with num_connections count="3", then one where server_platform appears twice and the count is "7". Today ServerVersion and ServerStatus come from the second document while ServerPlatform and NumConnections still describe the first, so the object reports "3" with nothing to mark it as old. Afterwards NumConnections is "7" and ServerPlatform is null. The program creates a new Diagnostics for a response before calling Parse, so there the symptom is missing values rather than stale ones, but the public method permits repeated calls.

The smallest alternative is to replace SingleOrDefault with FirstOrDefault. I reject it because it silently picks a winner: with two conflicting status elements, the first would be presented as fact and nothing would be logged. Keeping the strict lookup and returning null is closer to the present intent, where ambiguity counts as an error. I apply that even when the repeated elements agree, so the rule stays simple. Clearing all properties before reading would cure the stale values, but would still throw away the good ones that follow the repeated element.

So I move the lookup into a private static ReadAttribute that takes the document, the element name and the attribute name, and catches InvalidOperationException around that one query. The fifteen assignments then differ only in their names, and each always assigns something. Catching that specific type is enough, since it is what SingleOrDefault raises for more than one match; anything unexpected still reaches the outer catch. A missing element or attribute still gives null through the same null-conditional chain, without a log entry.

Logging needs some care. The outer entry carries the raw input, and a repeated element should remain just as easy to investigate, so the new entry names the element and includes the document. It prints the XDocument rather than the original string, which means whitespace can be normalised and an XML declaration is left out. A document with several repeated names produces one entry for each, each holding the document. That is noisier than the single entry of today, but such input should be rare, and today only the first offending name is ever discovered.

Malformed text stays with the outer catch. XDocument.Parse throws before any assignment, so all properties keep their previous values and the existing message is logged. Callers see one useful difference for repeated elements: the program uses ServerStatus as a status message and builds a Version from ServerVersion. A repeated server_version still leaves ServerVersion null, so building the Version is no safer than before, but ServerStatus is now filled in that case. The comments describing partially updated state have to follow.

A test should pin down a repeated element in the middle of the sequence, checking that its property is null and that properties on both sides are filled. A second should call Parse twice on one object and check that nothing from the first document survives a second one with a repeated element. A third should pass malformed text after a good document and confirm that the earlier values remain. Repeating DSA or server_uuid is worth including, since they come last and today lose little else.

@@ -2,7 +2,7 @@
  * Reads a diagnostics XML string and copies one attribute from each of fifteen named elements into
  * string properties, keeping the raw text without conversion. Elements are matched by local name
  * only, so namespaces are ignored and a match may sit at any depth. Parse can be called again on
- * the same instance, and each call overwrites the properties it reaches.
+ * the same instance, and each call that gets well-formed XML overwrites every property.
  */
 using System;
 using System.Linq;
@@ -30,35 +30,32 @@
         public string ServerUUID { get;private set; }
 
         /// <summary>
-        /// If the XML is malformed, or any looked-up element name occurs more than once,
-        /// XDocument.Parse or SingleOrDefault throws. The exception is logged with the whole input
-        /// and swallowed, so properties assigned before the failure keep their new values and the
-        /// rest keep their old ones, which are null on a new instance.
+        /// If the XML is malformed, XDocument.Parse throws. The exception is logged with the whole
+        /// input and swallowed, and every property keeps its old value, which is null on a new
+        /// instance. An element name that occurs more than once sets only its own property to null.
         /// </summary>
         public void Parse(string xml)
         {
             try
             {
                 var doc = XDocument.Parse(xml);
-                // A missing element or a missing attribute gives null through the ?. chain instead
-                // of an exception.
-                ServerVersion = doc.Descendants().Where(d => d.Name.LocalName == "server_version").SingleOrDefault()?.Attribute("version")?.Value;
-                ServerStatus = doc.Descendants().Where(d => d.Name.LocalName == "server_status").SingleOrDefault()?.Attribute("status")?.Value;
-                ServerPlatform = doc.Descendants().Where(d => d.Name.LocalName == "server_platform").SingleOrDefault()?.Attribute("type")?.Value;
-                ServerVMType = doc.Descendants().Where(d => d.Name.LocalName == "server_vm_type").SingleOrDefault()?.Attribute("type")?.Value;
-                ServerVMName = doc.Descendants().Where(d => d.Name.LocalName == "server_vm_name").SingleOrDefault()?.Attribute("name")?.Value;
-                FailoverRole= doc.Descendants().Where(d => d.Name.LocalName == "failover_role").SingleOrDefault()?.Attribute("role")?.Value;
-                NumConnections= doc.Descendants().Where(d => d.Name.LocalName == "num_connections").SingleOrDefault()?.Attribute("count")?.Value;
-                NumPushConnections= doc.Descendants().Where(d => d.Name.LocalName == "num_push_connections").SingleOrDefault()?.Attribute("count")?.Value;
-                NumUpdateRefresh= doc.Descendants().Where(d => d.Name.LocalName == "num_updated_refresh").SingleOrDefault()?.Attribute("count")?.Value;
-                FnoLastPollTime= doc.Descendants().Where(d => d.Name.LocalName == "fno_last_poll_time").SingleOrDefault()?.Attribute("time")?.Value;
-                FnoLastSuccessfulPollTime= doc.Descendants().Where(d => d.Name.LocalName == "fno_last_successful_poll_time").SingleOrDefault()?.Attribute("time")?.Value;
-                DeviceRecordsCount= doc.Descendants().Where(d => d.Name.LocalName == "device_records").SingleOrDefault()?.Attribute("count")?.Value;
-                HistoricalRecordsCount = doc.Descendants().Where(d => d.Name.LocalName == "historical_records").SingleOrDefault()?.Attribute("count")?.Value;
+                ServerVersion = ReadAttribute(doc, "server_version", "version");
+                ServerStatus = ReadAttribute(doc, "server_status", "status");
+                ServerPlatform = ReadAttribute(doc, "server_platform", "type");
+                ServerVMType = ReadAttribute(doc, "server_vm_type", "type");
+                ServerVMName = ReadAttribute(doc, "server_vm_name", "name");
+                FailoverRole = ReadAttribute(doc, "failover_role", "role");
+                NumConnections = ReadAttribute(doc, "num_connections", "count");
+                NumPushConnections = ReadAttribute(doc, "num_push_connections", "count");
+                NumUpdateRefresh = ReadAttribute(doc, "num_updated_refresh", "count");
+                FnoLastPollTime = ReadAttribute(doc, "fno_last_poll_time", "time");
+                FnoLastSuccessfulPollTime = ReadAttribute(doc, "fno_last_successful_poll_time", "time");
+                DeviceRecordsCount = ReadAttribute(doc, "device_records", "count");
+                HistoricalRecordsCount = ReadAttribute(doc, "historical_records", "count");
                 // Name matching is case-sensitive like every lookup here, so an element named
                 // "dsa" would not be found.
-                DSA= doc.Descendants().Where(d => d.Name.LocalName == "DSA").SingleOrDefault()?.Attribute("type")?.Value;
-                ServerUUID= doc.Descendants().Where(d => d.Name.LocalName == "server_uuid").SingleOrDefault()?.Attribute("uuid")?.Value;
+                DSA = ReadAttribute(doc, "DSA", "type");
+                ServerUUID = ReadAttribute(doc, "server_uuid", "uuid");
 
             }
             catch(Exception ex)
@@ -67,5 +64,20 @@
                 PluginLogger.Instance().Error("Error parsing diagnostics xml:" + Environment.NewLine + xml, ex);
             }
         }
+
+        // A missing element or a missing attribute gives null through the ?. chain. An element that
+        // occurs more than once is ambiguous, so it is logged and gives null too.
+        private static string ReadAttribute(XDocument doc, string elementName, string attributeName)
+        {
+            try
+            {
+                return doc.Descendants().Where(d => d.Name.LocalName == elementName).SingleOrDefault()?.Attribute(attributeName)?.Value;
+            }
+            catch(InvalidOperationException ex)
+            {
+                PluginLogger.Instance().Error("Repeated element " + elementName + " in diagnostics xml:" + Environment.NewLine + doc, ex);
+                return null;
+            }
+        }
     }
 }
